Looking up a saved user-role template by name reads every row of the user-role template table into memory, just to return one of them. The cost grows with each template saved. The lookup should fetch only the rows that can match, on both SQL Server and MySQL, and still return what it returns today: names match with their exact case, and an unknown name gives null. The choice between the two system databases is also spelled out in full in both template lookups. It should live in one place, so that the lookups cannot drift apart. Callers should need no change.

GetTemplateByName calls AsEnumerable directly on the template set and only then applies FirstOrDefault. From that point the predicate is ordinary C# code, so the query sent to the database has no condition on the name. Rows are read until one matches, and for a name that does not exist the whole table is read. Both branches do this, the SQL Server one over RoleName and the MySQL one over rolename.

GetRoleTemplateByRoleId does not have this problem: its FirstOrDefault is applied to the set itself, so the RoleId condition goes into the query. What it shares with the other method is the scaffolding: a switch on ConnectionSQLModel.DBSystem, a context opened per case, one return, and a default of null. Only the query inside differs, so any change to how a context is opened or chosen has to be made twice.

The obvious fix for the name lookup is to drop AsEnumerable, but that quietly changes results. C# compares strings exactly, while a database compares them under the collation of the column, and the usual collations on both systems ignore case. I can't tell from this code which collation is in force, so I assume it may be looser than C# and keep the exact comparison as the deciding one.

So the lookup works in two steps. A Where on the name goes to the database and cuts the rows down to the candidates; AsEnumerable then switches to memory, and the existing FirstOrDefault predicate runs over the few rows that come back. Strings that are equal in C# are also equal under any sensible collation, so the first step can let too much through but should not lose a row that matches today.

Take a table holding Viewer, viewer and Editor under a collation that ignores case. For the name Viewer, the present code reads from the table until it meets Viewer and returns it. The new code receives Viewer and viewer, never sees Editor, and returns Viewer as well. For VIEWER the present code goes through all three rows and returns null. The new code gets two candidates, rejects both and also returns null, whereas a filter left to the database alone would hand back one of them.

For the shared scaffolding I let the switch that sits in GetRoleTemplateByRoleId become the body of a private method, FromSystemDatabase, which takes one query per database and runs the one that fits. A common interface over the two contexts would be the heavier alternative, but the entity types and even the property names differ, RoleName against rolename, so it would need mapping code for little gain. Two delegates returning object are enough: GetTemplateByName already returns object, and an object converts to the dynamic that GetRoleTemplateByRoleId declares. Func needs the System namespace, which is the only new import.

One trap comes with passing queries as delegates. The context is disposed as soon as the chosen delegate returns, so a delegate that returned an unexecuted query would fail later, when somebody enumerated it. All four delegates here end in FirstOrDefault, which runs the query while the context is still open. I state that requirement in the comment on the shared method, because the signature can't enforce it.

The callers keep working. AccountController falls back to a new tQQRoleTemplate or tqqroletemplate when GetRoleTemplateByRoleId gives null, so null for a missing role has to survive, and it does, as does null for any other database system. An empty or null name is still answered before any database is touched. If two rows carry exactly the same name, neither the present query nor the new one asks for an order, so which of them comes first is as unspecified as before; names are meant to share one name space, so this should probably not arise.

A test should pin down the exact-case rule on each database: with Viewer stored, Viewer finds it and VIEWER gives null. It should also check that the SQL produced for the name lookup carries a condition on the name, since a slip back to reading the whole table would return the same results and go unnoticed. For GetRoleTemplateByRoleId, one known role and one unknown role per database are enough to show that the right entity type, or null, still comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -24,21 +25,17 @@
             {
                 return null;
             }
-            switch (ConnectionSQLModel.DBSystem)
-            {
-                case Constants.DBSystemName.MSSQL:
-                    using (var db = new SQLServerEQQueryEntities())
-                    {
-                        return db.tQQAspNetUserRoleTemplates.AsEnumerable().FirstOrDefault(t => t.RoleName == templateName);
-                    }
-                case Constants.DBSystemName.MySQL:
-                    using (var db = new MySQLEQQueryEntities())
-                    {
-                        return db.tqqaspnetuserroletemplates.AsEnumerable().FirstOrDefault(t => t.rolename == templateName);
-                    }
-                default:
-                    return null;
-            }
+            // The database narrows the rows to the name. Its collation may be looser than the
+            // C# comparison (case, for one), so the rows that come back are compared again.
+            return FromSystemDatabase(
+                db => db.tQQAspNetUserRoleTemplates
+                    .Where(t => t.RoleName == templateName)
+                    .AsEnumerable()
+                    .FirstOrDefault(t => t.RoleName == templateName),
+                db => db.tqqaspnetuserroletemplates
+                    .Where(t => t.rolename == templateName)
+                    .AsEnumerable()
+                    .FirstOrDefault(t => t.rolename == templateName));
         }
 
         /// <summary>
@@ -47,17 +44,31 @@
         /// </summary>
         public static dynamic GetRoleTemplateByRoleId(string roleId)
         {
+            return FromSystemDatabase(
+                db => db.tQQRoleTemplates.FirstOrDefault(t => t.RoleId == roleId),
+                db => db.tqqroletemplates.FirstOrDefault(t => t.RoleId == roleId));
+        }
+
+        /// <summary>
+        /// Runs the query that fits the system database in use and returns its result, or null
+        /// when the system database is neither SQL Server nor MySQL. The context is disposed
+        /// on return, so a query must hand back a loaded entity and not a deferred sequence.
+        /// </summary>
+        private static object FromSystemDatabase(
+            Func<SQLServerEQQueryEntities, object> sqlServerQuery,
+            Func<MySQLEQQueryEntities, object> mySqlQuery)
+        {
             switch (ConnectionSQLModel.DBSystem)
             {
                 case Constants.DBSystemName.MSSQL:
                     using (var db = new SQLServerEQQueryEntities())
                     {
-                        return db.tQQRoleTemplates.FirstOrDefault(t => t.RoleId == roleId);
+                        return sqlServerQuery(db);
                     }
                 case Constants.DBSystemName.MySQL:
                     using (var db = new MySQLEQQueryEntities())
                     {
-                        return db.tqqroletemplates.FirstOrDefault(t => t.RoleId == roleId);
+                        return mySqlQuery(db);
                     }
                 default:
                     return null;
